Dip handling in the geology strata does not hold up when values are edited. With a dip at or near vertical, DisplayThickness2 shows one figure, but entering that same figure back reduces the layer to practically nothing. Editing the depth of one layer also rewrites the thicknesses of the layers above it, which can pick up rounding noise nobody typed. Reading and writing the dipped thickness should agree at every dip, and a depth edit should leave the layers above it exactly as they were. Layers below must still hold their depths, and ordinary thickness, offset and dip edits must give today's results.

The strata keeps vertical thickness, vertical position and along-dip depth in step, and the link between vertical and along-dip values is always the cosine of the dip. The present lines apply that cosine in several places, each with its own treatment of steep dips. Two of those places disagree with each other, and one applies the conversion to more layers than the edit concerns.

The disagreement is in DisplayThickness2. The getter divides _Thickness by the cosine floored at 0.001, so a vertical dip cannot divide by zero. The setter multiplies by the raw cosine, with no floor. As long as the cosine is at least 0.001 the two are inverses. Below that they are not, and the property stops being something one can read and write back.

Take a thickness of 2 at a dip of π/2 and leave unit conversion aside. The getter gives 2 / 0.001, which is 2000. Assigning 2000 back multiplies by a cosine of about 6e-17, so Thickness receives roughly 1.2e-13. A grid cell that is opened and confirmed without a change would therefore wipe out the layer. Past vertical the cosine is negative, so a positive entry turns into a negative value that is clamped to a thickness of 0, which makes no sense either.

With the floor applied in both directions, 2000 comes back as 2000 * 0.001, which is 2 up to rounding. At a dip of π/3, where the cosine is 0.5, a thickness of 2 still shows as 4 and an entry of 4 still stores 2, because the floor has no effect there. Only dips whose cosine is under 0.001 see a different result from the setter.

The second weakness is in the depth path. SetDepth stores the new depth and calls UpdateThicknesses, which walks the whole list and sets each thickness to depth times cosine minus the running position. For layers above the edited one that calculation should reproduce the thickness already there, but in floating point it need not. The depth was itself computed from the position, so this is a round trip through rounded values.

A small case shows it even without a dip. With offset 0, dip 0 and thicknesses 0.1, 0.2 and 5, the second layer's position and depth are 0.30000000000000004. If I now set the third layer's depth to 6, the present loop recomputes the second thickness as 0.30000000000000004 minus 0.1, which is 0.20000000000000004. Nobody touched that layer, yet its stored thickness is no longer 0.2. The amount is tiny, but the value is the primary one, and an exact comparison would report a change.

The remedy is to derive thicknesses from depths only from the edited layer downwards. Layers above it keep their thickness field and only have position, depth and number rebuilt from it. In the example the second layer stays at 0.2 and the third gets 6 minus 0.30000000000000004, as it does today. The layers below must still be derived from their depths, because holding those boundaries is what a depth edit means: the next layer absorbs the difference.

That leaves a limit I accept. Layers below the edited one still go through the round trip, so a last-digit change is possible there. I could stop deriving at the first layer whose boundary holds and keep thicknesses after that, but then later layers would follow thickness instead of depth whenever the two fields were out of step. That is a larger shift in meaning than this rounding justifies.

For the structure, I look at the two recompute methods side by side. UpdateThicknesses and UpdateDepths contain the same accumulation, the same 0.001 test and the same depth formula. They differ only in whether the thickness is first taken from the depth. Adding a third variant for a partial update would mean a third copy, so I prefer one private pass, Recompute, that takes the index of the first layer to derive from its depth. Zero gives the full UpdateThicknesses, the layer count gives UpdateDepths, and the edited layer's index gives the new case.

I keep UpdateThicknesses and UpdateDepths with their present names and signatures, since other code in the assembly may call them. The partial case gets its own method, UpdateThicknessesFrom, which takes the layer itself so that SetDepth need not know its index. LayerNum would be a tempting shortcut, but it has a public setter and is only as fresh as the last recompute, so IndexOf on the list is the safer source. If the layer is not in the list, IndexOf returns -1, every index qualifies, and the pass behaves exactly as the full one does now.

For the display conversion I put a matching pair of methods on the strata, ToAlongDip and ToVertical, both using the same floored cosine. The alternative is to paste the floor into the setter, which cures the symptom but leaves the next reader to keep two expressions aligned by eye. The threshold becomes a named constant shared by the pair and by Recompute. I do not use the floored cosine inside Recompute, because there a dip below the threshold means the depth is undefined and must become null, not a very large number.

The steep case in the recompute therefore stays as it is. When the cosine is under 0.001, no thickness is derived, each layer keeps what it has, and every depth is set to null. A depth typed at such a dip is still discarded. A layer without a depth at an ordinary dip also keeps its thickness and then receives a depth from its position. The clamp at zero remains too: depths of 2 and 5 with the second changed to 1 give that layer a thickness of 0 and a depth of 2.

One difference deserves attention. If some code writes a layer's depth field directly without a recompute, the present full pass would later turn that depth into a thickness even for layers above the edited one, while the new pass trusts their thickness. The recompute exists to keep these fields in step, so this is probably never relied on, but direct writes to _Depth elsewhere in the assembly should be checked.

Tests should pin the round trip of DisplayThickness2 at dips of 0, π/3, π/2 and slightly past vertical, with a tolerance for rounding. They should check that the 0.1, 0.2, 5 strata keeps exactly 0.2 in its second layer after the third depth is set to 6. They should also confirm that raising the first of depths 2 and 5 to 3 gives thicknesses 3 and 2, and that offset 1 with thicknesses 2 and 3 at π/3 still yields positions 1 and 4 with depths 2 and 8, within rounding.

@@ -4,6 +4,7 @@
  * back-reference to its GeologyStrata, and every thickness or depth edit on a layer calls back
  * into the strata. The strata then recomputes all layers in list order: UpdateDepths derives
  * positions and depths from thicknesses, and UpdateThicknesses derives thicknesses from depths.
+ * Editing one depth derives thicknesses only from that layer down; layers above keep theirs.
  * Dip, offset, insert, delete and move edits also end in UpdateDepths. Depth is never written to
  * XML and is rebuilt after loading, and both types copy their state for undo through AssignData.
  */
@@ -113,12 +114,13 @@
     /// <summary>
     /// Shows thickness divided by cos(dip), with cos floored at 0.001 so a vertical dip does not
     /// divide by zero. For example, thickness 2 at dip π/3 (cos 0.5) shows as 4 before unit
-    /// conversion. The setter multiplies back by cos(dip) without the floor.
+    /// conversion. The setter multiplies back by the same floored cosine, so a value that is read
+    /// and assigned again keeps the thickness at any dip.
     /// </summary>
     public double DisplayThickness2
     {
-      get { return UnitsMgr.Convert(_Thickness / Math.Max(Math.Cos(_Strata.DipAngle), 0.001), UnitType.Length); }
-      set { this.Thickness = UnitsMgr.ConvertExternal(value, UnitType.Length) * Math.Cos(_Strata.DipAngle); }
+      get { return UnitsMgr.Convert(_Strata.ToAlongDip(_Thickness), UnitType.Length); }
+      set { this.Thickness = _Strata.ToVertical(UnitsMgr.ConvertExternal(value, UnitType.Length)); }
     }
     #endregion
 
@@ -219,15 +221,16 @@
     }
 
     /// <summary>
-    /// After the negative clamp, UpdateThicknesses runs and derives the thicknesses from the depths,
-    /// then recomputes Depth from Position and the dip.
+    /// After the negative clamp, the thicknesses of this layer and the ones below are derived from
+    /// their depths, then Depth is recomputed from Position and the dip. Layers above keep their
+    /// thickness.
     /// </summary>
     private void SetDepth(double value)
     {
       _Depth = value;
       if (_Depth < 0)
         _Depth = 0;
-      _Strata.UpdateThicknesses();
+      _Strata.UpdateThicknessesFrom(this);
     }
 
     // *************************************
@@ -365,6 +368,11 @@
   [XSerializable]
   public class GeologyStrata : IXmlSerializable, ICloneable, IUndoDataObject
   {
+    /// <summary>
+    /// A dip whose cosine is below this counts as vertical: along-dip depth is undefined there.
+    /// </summary>
+    private const double MIN_DIP_COS = 0.001;
+
     internal List<GeologyLayer> _Layers;
     private double _DipAngle;
     private double _GeologyOffset;
@@ -419,6 +427,22 @@
         res = res + layer.Thickness;
 
       return res;
+    }
+
+    /// <summary>
+    /// Converts a vertical length to its along-dip length, with cos(dip) floored at MIN_DIP_COS.
+    /// </summary>
+    internal double ToAlongDip(double vertical)
+    {
+      return vertical / Math.Max(Math.Cos(_DipAngle), MIN_DIP_COS);
+    }
+
+    /// <summary>
+    /// Inverse of ToAlongDip; uses the same floor, so the two agree at every dip.
+    /// </summary>
+    internal double ToVertical(double alongDip)
+    {
+      return alongDip * Math.Max(Math.Cos(_DipAngle), MIN_DIP_COS);
     }
 
     public bool InsideGeology(T3DVector testPoint, T3DVector crestPt)
@@ -497,53 +521,60 @@
     }
 
     /// <summary>
-    /// Vertical thicknesses are derived from the along-dip depths, clamped at 0, and then numbers and
-    /// positions are rebuilt. A layer without a depth keeps its thickness, as do all layers when the
-    /// dip is near vertical: there the along-dip depth is undefined and is set to null.
+    /// Derives the thickness of every layer from its depth, then rebuilds positions and depths.
     /// </summary>
     internal void UpdateThicknesses() 
     {
+      this.Recompute(0);
+    }
+
+    /// <summary>
+    /// Like UpdateThicknesses, but layers above the given one keep their thickness untouched.
+    /// </summary>
+    internal void UpdateThicknessesFrom(GeologyLayer layer)
+    {
+      // IndexOf gives -1 for a layer outside the list; every layer is then derived from its depth.
+      this.Recompute(_Layers.IndexOf(layer));
+    }
+
+    /// <summary>
+    /// Derives positions and depths from thicknesses. With offset 1, thicknesses 2 and 3 give
+    /// positions 1 and 4; at dip π/3 (cos 0.5) the depths become 2 and 8.
+    /// </summary>
+    internal void UpdateDepths()
+    {
+      this.Recompute(_Layers.Count);
+    }
+
+    /// <summary>
+    /// The single pass behind all updates. Layers from index firstFromDepth on take their vertical
+    /// thickness from the along-dip depth, clamped at 0; the others keep it. A layer without a depth
+    /// keeps its thickness, as do all layers when the dip is near vertical: there the along-dip
+    /// depth is undefined and is set to null.
+    /// </summary>
+    private void Recompute(int firstFromDepth)
+    {
+      double dipCos = Math.Cos(this._DipAngle);
+      bool hasDepth = dipCos >= MIN_DIP_COS;
+      //position is also the vertical
+      double position = -this._GeologyOffset;
       for (int i = 0; i < _Layers.Count; i++)
-        _Layers[i].LayerNum = i + 1;
-      double previousDepth = -this._GeologyOffset;
-      foreach (GeologyLayer layer in this._Layers)
-      {
+      {
+        GeologyLayer layer = _Layers[i];
         //Thickness is always the vertical thickness
-        if (layer._Depth != null && Math.Cos(this._DipAngle) >= 0.001)
-          layer._Thickness = Math.Max((double)layer._Depth * Math.Cos(this._DipAngle) - previousDepth, 0);
+        if (hasDepth && i >= firstFromDepth && layer._Depth != null)
+          layer._Thickness = Math.Max((double)layer._Depth * dipCos - position, 0);
         // Uses the thickness just updated. With offset 0 and dip 0, depths 2 then 5 give
         // thicknesses 2 and 3; depths 2 then 1 give 0 for the second layer, whose depth is
         // rewritten to 2.
-        previousDepth = previousDepth + layer.Thickness;
-        layer._Position = previousDepth;
-        if (Math.Cos(this._DipAngle) < 0.001)
+        position = position + layer._Thickness;
+        layer._Position = position;
+        if (hasDepth)
+          layer._Depth = position / dipCos;
+        else
           layer._Depth = null;
-        else
-          layer._Depth = layer.Position/Math.Cos(this._DipAngle);
-      }
-    }
-
-    /// <summary>
-    /// Derives positions and depths from thicknesses. With offset 1, thicknesses 2 and 3 give
-    /// positions 1 and 4; at dip π/3 (cos 0.5) the depths become 2 and 8.
-    /// </summary>
-    internal void UpdateDepths()
-    {
-      //position is also the vertical
-      double previousDepth = -this._GeologyOffset;
-      int layerNum = 1;
-      foreach (GeologyLayer layer in this._Layers)
-      {
-        previousDepth = previousDepth + layer.Thickness;
-        layer._Position = previousDepth;
-        if (Math.Cos(this._DipAngle) < 0.001)
-          layer._Depth = null;
-        else
-          layer._Depth = layer.Position / Math.Cos(this._DipAngle);
-        layer.LayerNum = layerNum;
-        layerNum++;
-      }
-
+        layer.LayerNum = i + 1;
+      }
     }
 
     public void MoveUp(int inx)
